The business calendar migration writes each source row to the destination before it looks at the next one. A row with an unusable year or bitmap therefore stops the step with earlier years already stored, leaving a half-migrated calendar that is awkward to recover from. A source row that cannot be read should leave the calendar day and event tables as they were, with no row reported as done. A row for year 9999, which today fails after its last day is stored, should migrate normally. For good data, the records, their order and the progress reports must stay the same.

Today `Migrate` is one loop over `PrmTableAccessor.DataRows`, and each pass does everything for its row: it works out the dates, inserts the days, inserts the month events, then raises `index` and reports progress. Reading and writing are interleaved, so by the time the second row is looked at, the first one is already in the destination.

That matters because decoding can fail. `holidays` comes from a cast to `byte[]`, and a missing value makes the `BitArray` constructor throw. The year goes straight into `new DateTime(year, 1, 1)`, which throws an `ArgumentOutOfRangeException` for anything outside 1 to 9999. Neither problem is noticed until the loop reaches the offending row.

Take two source rows, the first for 2009 and the second with year 0, each with the 46 bytes that the `holidays[46]` column name suggests. Under the present loop, 2009 gets its 365 day records and whatever month events it has, and progress is reported as 1. Then the second row throws on its first date. The destination now holds one year out of two, and nothing in these inserts takes the first year back out.

Running the upgrade again over such a destination probably either collides with the days already there or stores them twice, depending on the keys of the table, which I would still have to check. Either way, somebody has to clean up by hand first.

There is a second failure of the same family, and it happens in the middle of a row. The day loop runs over every bit, builds a date with `AddDays(i)`, and only then compares `date.Year` with `year`. 46 bytes give 368 bits, so the loop always steps past 31 December and throws the surplus away. For year 9999 there is no following day to step onto: at i = 365 `AddDays` throws, after 365 inserts have gone through. The discard test never gets a chance to run.

So the step needs two phases. First I read all the rows and turn them into plain values; then I write them. `ReadCalendarYears` keeps the existing row loop but collects a small `CalendarYear` per row: its first day, one flag per day, and the twelve month texts. `Migrate` calls it before anything else and only then starts inserting.

With the two rows from before, the new code reads 2009 successfully, moves on to year 0, and `DateTime.IsLeapYear(0)` throws an `ArgumentOutOfRangeException`, the same exception type as today. `Migrate` has not reached its own loop yet, so neither table has received anything and `CurrentStepItemNumber` has not been set by this method. The failure surfaces just as before, only earlier and without leftovers.

The obvious alternative is a transaction around the inserts. It would also cover errors raised by the database itself, but both adapters work on `DestDbCeConnection`, which belongs to the base step, and I would need to know whether something else already manages transactions on it. Reading first needs nothing from outside this class. It does not help when an insert itself fails halfway, and I don't want to pretend it does: the promise is limited to source rows that cannot be read.

Another option is to check each row in a first pass and decode it again in a second. That means enumerating `DataRows` twice and keeping the checks in step with the decoding. Holding the decoded values is simpler, and the cost is small: a few hundred booleans and twelve strings per calendar year. It also avoids holding on to the `PrmDataRow` objects; the bits are copied into a fresh array for every row.

For the day flags, I size the array as the smaller of the bit count and the number of days in the year. For 2009 with 368 bits that is 365 flags, and for 2008 it is 366, which are exactly the offsets the old year comparison lets through. Year 9999 gets 365 flags, the last being 31 December, and no date beyond it is ever formed, so that row now completes. Taking the minimum also means a bitmap shorter than the year still yields only as many days as it has bits, as it does now; I see no reason to invent business days for bits that are not there.

The meaning of each bit is untouched. With year 2009 and only bit 9 set, today's loop stores 10 January 2009 with false and the other 364 days with true. The new code puts false in slot 9 of `BusinessDays`, and `InsertCalendarDays` stores `FirstDay.AddDays(9)` with that flag, which is the same record.

Events carry over in the same way. A text in slot 2 becomes `FirstDay.AddMonths(2)`, 1 March, just as `new DateTime(year, i+1, 1)` gives now, and empty slots are still skipped by the `IsNullOrEmpty` test. That test moves into `InsertCalendarEvents`, so the remark beside the empty defaults, which says the test is below, has to name its new place. The summary at the head of the file should also state that all rows are read before any is written, since that is now a property someone could break by accident.

The order of writes also has to hold: all days of a row, then its events, then the progress report, then the next row. The loop in `Migrate` keeps exactly that sequence and still counts one item per source row. The one visible difference in timing is that no progress appears while the rows are being read, which should be brief next to several hundred inserts per year. The constructor keeps its signature, so the upgrade helper that builds this step from the business calendar table is unaffected.

Tests should pin down both sides. A good 2009 row followed by a year 0 row must throw and leave both tables empty, with no item reported. A 9999 row must produce 365 days ending on 31 December. A leap year must produce 366 days, a non-leap year 365, and a row with bit 9 and a March text set must give a non-business 10 January and a single event on 1 March. Two good rows should arrive in source order, with progress going 1, then 2.

@@ -2,11 +2,13 @@
  * Migrates business-calendar rows from a PRM table into the destination database. For each source
  * row, a holiday bitmap becomes one calendar-day record per day of that row's year. Up to twelve
  * monthly text entries, found through an optional record id in the alpha data table, become events
- * dated on the first of each month. Both adapters share the base step's destination connection and
- * are disposed with the step.
+ * dated on the first of each month. Every source row is read before the first record is written, so
+ * a row that cannot be read leaves both destination tables as they were. Both adapters share the
+ * base step's destination connection and are disposed with the step.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Upgrader;
 using VALNEVIK.Huxley.MigrationTool.PrmReader;
 using VALNEVIK.Huxley.UpgradeUtility.DataSets;
@@ -23,6 +25,17 @@
         private const string IMP_DATES = "impDates";
         private const string YEAR_STR = "year";
         private const string HOLIDAY_BIN = "holidays[46]";
+
+        /// <summary>
+        /// The decoded content of one source row. BusinessDays is indexed by the day offset from
+        /// FirstDay, MonthTexts by the month offset.
+        /// </summary>
+        private class CalendarYear
+        {
+            public DateTime FirstDay;
+            public bool[] BusinessDays;
+            public string[] MonthTexts;
+        }
         #endregion
 
         #region Constructor (interface)
@@ -50,7 +63,26 @@
         #region Overrides of MigrateStep class
         protected override void Migrate()
         {
+            // All rows are decoded up front, so a bad row fails the step before anything is written.
+            List<CalendarYear> calendarYears = ReadCalendarYears();
             int index = 0;
+
+            foreach (CalendarYear calendarYear in calendarYears)
+            {
+                InsertCalendarDays(calendarYear);
+                InsertCalendarEvents(calendarYear);
+
+                index++;
+                // Progress is reported once per source row, after that row's days and events are
+                // inserted.
+                EventDetails.CurrentStepItemNumber = index;
+                UpgraderStatusChanged();
+            }
+        }
+
+        private List<CalendarYear> ReadCalendarYears()
+        {
+            var calendarYears = new List<CalendarYear>();
             AlphaFileDataSet.AlphaFileDataTable alphaTable = AlphaDataTable;
 
             foreach (PrmDataRow prmRow in PrmTableAccessor.DataRows)
@@ -61,7 +93,7 @@
                 byte[] holidays = (byte[])prmRow[HOLIDAY_BIN];
 
                 // Empty defaults mean that a null id, or an id with no matching alpha row, leaves
-                // every month to be skipped by the IsNullOrEmpty test below.
+                // every month to be skipped by the IsNullOrEmpty test in InsertCalendarEvents.
                 string[] recordDateStrings = new[]{String.Empty, String.Empty, String.Empty, String.Empty,
                                                    String.Empty, String.Empty, String.Empty, String.Empty,
                                                    String.Empty, String.Empty, String.Empty, String.Empty};
@@ -91,38 +123,45 @@
                 // BitArray numbers bits least significant first within each byte, so bit i is bit
                 // i % 8 of byte i / 8 and is the day offset from 1 January; e.g. i = 9 is bit 1 of
                 // byte 1 and maps to 10 January.
-                var bitArrayLength = bitArr.Length;
-                for (int i = 0; i < bitArrayLength; i++)
+                // The bitmap can hold more bits than the year has days. The surplus bits are not
+                // read, so no date past 31 December is ever formed.
+                int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+                var businessDays = new bool[Math.Min(bitArr.Length, daysInYear)];
+                for (int i = 0; i < businessDays.Length; i++)
                 {
-                    var date = new DateTime(year, 1, 1);
-                    date = date.AddDays(i);
                     // A set bit marks a holiday, so that day is stored as a non-business day.
-                    bool isBusinessDay = !bitArr[i];
-                    // The bitmap can hold more bits than the year has days. Offsets past 31
-                    // December roll into the next year and are dropped; e.g. in a non-leap year i
-                    // = 365 gives 1 January of the following year.
-                    if (year == date.Year)
-                    {
-                        _calendarDayTableAdapter.Insert(date, isBusinessDay);
-                    }
+                    businessDays[i] = !bitArr[i];
                 }
 
-                for (int i = 0; i < 12; i++)
+                calendarYears.Add(new CalendarYear()
                 {
-                    if (!String.IsNullOrEmpty(recordDateStrings[i]))
-                    {
-                        // Slot i holds the text for month i + 1, so slot 0 becomes an event on 1
-                        // January and slot 11 an event on 1 December.
-                        var recordDate = new DateTime(year, i+1, 1);
-                        _calendarEventTableAdapter.Insert(recordDate, recordDateStrings[i], false);
-                    }
+                    FirstDay = new DateTime(year, 1, 1),
+                    BusinessDays = businessDays,
+                    MonthTexts = recordDateStrings
+                });
+            }
+
+            return calendarYears;
+        }
+
+        private void InsertCalendarDays(CalendarYear calendarYear)
+        {
+            for (int i = 0; i < calendarYear.BusinessDays.Length; i++)
+            {
+                _calendarDayTableAdapter.Insert(calendarYear.FirstDay.AddDays(i), calendarYear.BusinessDays[i]);
+            }
+        }
+
+        private void InsertCalendarEvents(CalendarYear calendarYear)
+        {
+            for (int i = 0; i < calendarYear.MonthTexts.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(calendarYear.MonthTexts[i]))
+                {
+                    // Slot i holds the text for month i + 1, so slot 0 becomes an event on 1
+                    // January and slot 11 an event on 1 December.
+                    _calendarEventTableAdapter.Insert(calendarYear.FirstDay.AddMonths(i), calendarYear.MonthTexts[i], false);
                 }
-
-                index++;
-                // Progress is reported once per source row, after that row's days and events are
-                // inserted.
-                EventDetails.CurrentStepItemNumber = index;
-                UpgraderStatusChanged();
             }
         }
 
